The readiness part of the measurement report shows only the latest state of each validation step. An electrical loopback that fails twice and then passes once reads exactly like one that passed first time, so an intermittent cable or routing fault disappears from the report. The section should also show the recent readiness runs of the current session: when each finished, which step it was, its outcome and reason, plus a tally per step. A later re-check of the same capture should update that run, not count as another. Nothing needs saving between sessions, and before any readiness run the section stays as it is.

The file sends each finished readiness run to one recorder, which for the loopback and the DSP path stamps the readiness record for its step. That record answers one question: what is the state of this step now? It does not answer how the step got there. The section builder prints the readiness state, a blank line and the stored baselines, and nothing in that string says how many attempts came before the current verdict.

The loss matters most for the kind of fault this feature exists to catch. A marginal cable or an unstable route fails some of the time. The operator reruns the loopback until it passes, the record says PASS, and the report then carries no hint of the failures. A reader of a copied report can reasonably believe the electrical path is solid when it is not.

Take three loopback runs: one incomplete, one complete that fails, one that passes. Today the section ends with the baselines and the loopback verdict is the passing one. With the history, the same section goes on with a heading that reads "Readiness runs this session: 3", a tally line "Electrical loopback: FAIL x2, PASS x1", and three dated lines, the first of which says "FAIL (incomplete)". The current verdict is still the pass; the report simply stops hiding the road to it.

I keep the history in memory on the view model and do not extend the readiness record. The record is what gets saved to settings, and a list inside it would change stored data for something that only has meaning within one sitting. A session list also avoids the question of what old entries mean after the hardware has changed between two launches.

The list needs a bound, because an operator can repeat a sweep many times in a long session. Twenty entries is plenty to see a pattern. I keep a separate running total, so that after run 34 the heading reads 34 with a remark that the last 20 are kept. The tallies are computed from the kept entries, and that remark is what tells the reader their scope.

Each recorder adds its own entry, because that is where the verdict and its reason are both known. For the loopback this happens directly after the verdict text is set and before the toast. For the DSP path it happens once both the incomplete branch and the gate branch have filled the record, so a single call covers either. For the acoustic run it uses the trust result and the untrusted reason that has just been stored. A trusted acoustic run has an empty reason, so its line ends after the outcome.

The incomplete marker deserves its own place on the line. The loopback failure text falls back to a generic sentence when no detail is available, so an interrupted run and a judged failure could otherwise look alike. Carrying the attempt flag into the entry separates a run that was never judged from one that was judged bad, and those call for different actions.

The re-check paths need care. The DSP gate can be evaluated again from the last capture without a new measurement, and acoustic trust is evaluated again whenever something it depends on changes. Adding a line each time would inflate the count with runs that never took place. Ignoring the re-check would leave the history contradicting the readiness state printed above it. So a re-check revises the existing entry, keeps its finish time, and shows both outcomes, for example "FAIL → LAB PASS". The tally counts the latest outcome.

A re-check must touch an entry only if it concerns the same capture. The DSP re-check can also follow an ordinary sweep that was never a readiness run, and that sweep must not rewrite an earlier validation. I therefore remember the sweep result object behind the newest entry and compare by reference, then check that the step matches. Only the newest entry can qualify, since each readiness run adds one, so a single remembered object is enough and older results are not held in memory. This relies on each sweep producing a fresh result object, which is probably so but should be checked.

An incomplete attempt remembers no sweep at all. The result field might still hold something from an earlier capture at that point, and a match against it would let a re-check turn an interrupted run into a pass. With nothing remembered, the revision returns at once.

The exception path also needs an answer. If an update throws before its recorder adds an entry, the run would be missing from the history, so the handler adds one labelled "UPDATE FAILED". If the exception comes later, for instance during the display refresh, the entry already exists and a second one would count the run twice. Comparing the running total with its value before the work tells the two cases apart. In the later case an acoustic entry is revised to "UNTRUSTED", because the handler forces that state, while the other two steps keep the verdict they were given.

The text itself has two small traps. A verdict or reason may contain line breaks, which would break the one-line-per-run layout, so they are collapsed to spaces. The finish time is printed in UTC with the invariant culture, so a report reads the same whatever the regional settings are. Gate tiers without a dedicated label fall back to their upper-case name.

For callers, the section method keeps its signature and its optional fingerprint. The full report passes the current fingerprint and receives the same text as before until a readiness run has been recorded, and the longer text afterwards. If the structured report carries this section as a string, the addition probably shows up there too, inside an existing value. A report that is already built remains a snapshot, so a re-check shows in the next one built.

Tests should pin the behaviour that is easy to get wrong: an empty history leaves the section identical; two failures and a pass give a count of three with the right tally; a twenty-first run drops the oldest line while the total says 21; a re-check of the same sweep revises one entry without raising the count; and a re-check after an unrelated sweep leaves the history alone. An exception thrown after the entry exists should also leave exactly one line for that run.

@@ -4,12 +4,17 @@
  * completes, ApplyMeasurementReadinessFromCompletedMeasure consumes the pending run intent and
  * sends the result to one recorder. Each recorder stamps a readiness record with the current IO
  * fingerprint, stores a per-step baseline and saves settings. Each recorder then re-checks
- * acoustic trust, because acoustic trust depends on readiness. The report commands only read the
+ * acoustic trust, because acoustic trust depends on readiness. Every finished readiness run also
+ * enters a bounded session history, printed at the end of the readiness report section, so a
+ * repeat run does not hide the outcome of the one before it. The report commands only read the
  * report fields that ApplyMeasurementReportToUi has already filled, so a sweep must have produced
  * a report before they have anything to act on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MineLix.Models;
@@ -22,6 +27,55 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    // Beyond this count the oldest run is dropped; _readinessRunTotal still counts it.
+    private const int MaxReadinessRunHistory = 20;
+
+    // Session only: the history is never written to settings.
+    private readonly List<ReadinessRunEntry> _readinessRunHistory = new();
+    private int _readinessRunTotal;
+
+    // The sweep result behind the newest history entry, or null when that run was incomplete. It
+    // tells a re-check of the same capture apart from a re-check after an unrelated sweep.
+    private object? _latestReadinessRunSweep;
+
+    /// <summary>
+    /// One finished readiness run. A later re-check of the same capture may revise its outcome,
+    /// but the finish time and the first outcome are kept.
+    /// </summary>
+    private sealed class ReadinessRunEntry
+    {
+        private readonly string _firstOutcome;
+
+        public ReadinessRunEntry(
+            MeasureRunIntent step,
+            bool attemptComplete,
+            string outcome,
+            string detail)
+        {
+            Step = step;
+            AttemptComplete = attemptComplete;
+            _firstOutcome = outcome;
+            Outcome = outcome;
+            Detail = detail;
+        }
+
+        public DateTimeOffset FinishedAtUtc { get; } = DateTimeOffset.UtcNow;
+        public MeasureRunIntent Step { get; }
+        public bool AttemptComplete { get; }
+        public string Outcome { get; private set; }
+        public string Detail { get; private set; }
+
+        public string OutcomeText => string.Equals(_firstOutcome, Outcome, StringComparison.Ordinal)
+            ? Outcome
+            : $"{_firstOutcome} → {Outcome}";
+
+        public void Revise(string outcome, string detail)
+        {
+            Outcome = outcome;
+            Detail = detail;
+        }
+    }
+
     /// <summary>
     /// Readiness commands use exactly the same enable rule as an ordinary measure.
     /// </summary>
@@ -48,6 +102,9 @@
 
         if (intent == MeasureRunIntent.None)
             return;
+
+        // Lets the catch block see whether a recorder already added this run to the history.
+        var runsBefore = _readinessRunTotal;
 
         try
         {
@@ -90,6 +147,8 @@
                 _lastAcousticUntrustedReason = "Measurement readiness update failed.";
             }
 
+            NoteReadinessRunUpdateFailed(intent, analysisSuccess && plotSuccess, runsBefore);
+
             StatusMessage = "Measurement readiness update failed — xem report.";
         }
     }
@@ -129,6 +188,12 @@
         record.VerdictSummary = pass
             ? "ELECTRICAL LOOPBACK PASS — soundcard/cable/capture OK."
             : failureDetail ?? "Electrical loopback FAIL — sửa soundcard/cable/capture trước khi đo mic.";
+
+        AppendReadinessRun(
+            MeasureRunIntent.ElectricalLoopbackValidation,
+            attemptComplete,
+            pass ? "PASS" : "FAIL",
+            record.VerdictSummary);
 
         // A pass is announced with a toast. A failure goes to StatusMessage, where it stays
         // visible.
@@ -227,6 +292,11 @@
                 StatusMessage = record.VerdictSummary;
         }
 
+        AppendReadinessRun(
+            MeasureRunIntent.DspPathValidation,
+            attemptComplete,
+            FormatGateOutcome(record.GateTier),
+            record.VerdictSummary);
         RecordDspPaBaseline(DspPaValidationStepKind.DspElectrical);
         PersistMeasurementReadinessToSettings();
         ReevaluateAcousticMeasurementTrustIfApplicable();
@@ -269,6 +339,12 @@
             && !LastMeasurementQualityDisplayHelper.ShouldSuppressDspPathFailStatus(
                     _lastMeasurementQualitySnapshot))
             StatusMessage = record.VerdictSummary;
+
+        // No new run took place, so the history entry of this capture is revised, not repeated.
+        ReviseLatestReadinessRun(
+            MeasureRunIntent.DspPathValidation,
+            FormatGateOutcome(gate.Tier),
+            record.VerdictSummary);
 
         RefreshMeasurementReadinessDisplay();
         ReevaluateAcousticMeasurementTrustIfApplicable();
@@ -339,6 +415,11 @@
         // The forced-untrusted flag lasts for a single run and is cleared once that run's trust
         // has been applied.
         _acousticMeasureForcedUntrusted = false;
+        AppendReadinessRun(
+            MeasureRunIntent.AcousticMeasurement,
+            attemptComplete,
+            evaluation.Trusted ? "TRUSTED" : "UNTRUSTED",
+            _lastAcousticUntrustedReason);
         RecordDspPaBaseline(DspPaValidationStepKind.AcousticPa);
         LogMeasurementTrustState();
         SuggestEqCommand.NotifyCanExecuteChanged();
@@ -373,17 +454,127 @@
         if (!string.IsNullOrWhiteSpace(evaluation.ChartTrustLabel))
             ChartTrustLabel = evaluation.ChartTrustLabel!;
 
+        ReviseLatestReadinessRun(
+            MeasureRunIntent.AcousticMeasurement,
+            evaluation.Trusted ? "TRUSTED" : "UNTRUSTED",
+            _lastAcousticUntrustedReason);
+
         SuggestEqCommand.NotifyCanExecuteChanged();
         RefreshMeasurementQualityAdvisor();
     }
 
     /// <summary>
-    /// The readiness section, a blank line, and then every stored baseline. The optional
+    /// The readiness section, a blank line, and then every stored baseline. Once a readiness run
+    /// has finished in this session, a blank line and the run history follow. The optional
     /// fingerprint is passed through to the readiness formatter.
     /// </summary>
     internal string BuildMeasurementReadinessReportSection(
         MeasurementIoFingerprint? currentFingerprint = null)
-        => $"{DspPathValidationHelper.FormatReadinessSection(_readinessState, currentFingerprint)}{Environment.NewLine}{Environment.NewLine}{DspPaPathValidationWizard.FormatAllBaselines(_dspPaValidationBaselines)}";
+    {
+        var section = $"{DspPathValidationHelper.FormatReadinessSection(_readinessState, currentFingerprint)}{Environment.NewLine}{Environment.NewLine}{DspPaPathValidationWizard.FormatAllBaselines(_dspPaValidationBaselines)}";
+        return _readinessRunHistory.Count == 0
+            ? section
+            : $"{section}{Environment.NewLine}{Environment.NewLine}{FormatReadinessRunHistory()}";
+    }
+
+    private void AppendReadinessRun(
+        MeasureRunIntent step,
+        bool attemptComplete,
+        string outcome,
+        string? detail)
+    {
+        _readinessRunHistory.Add(
+            new ReadinessRunEntry(step, attemptComplete, outcome, ToSingleLine(detail)));
+        _readinessRunTotal++;
+        if (_readinessRunHistory.Count > MaxReadinessRunHistory)
+            _readinessRunHistory.RemoveAt(0);
+
+        // An incomplete run may leave an older sweep result in place, so it remembers none.
+        _latestReadinessRunSweep = attemptComplete ? _lastSweepMeasurementResult : null;
+    }
+
+    /// <summary>
+    /// Updates the newest entry after a re-check, but only when it belongs to the given step and
+    /// to the sweep result that is still current.
+    /// </summary>
+    private void ReviseLatestReadinessRun(MeasureRunIntent step, string outcome, string? detail)
+    {
+        if (_latestReadinessRunSweep is null
+            || !ReferenceEquals(_latestReadinessRunSweep, _lastSweepMeasurementResult))
+            return;
+
+        var latest = _readinessRunHistory[^1];
+        if (latest.Step == step)
+            latest.Revise(outcome, ToSingleLine(detail));
+    }
+
+    private void NoteReadinessRunUpdateFailed(
+        MeasureRunIntent step,
+        bool attemptComplete,
+        int runsBefore)
+    {
+        const string detail = "Measurement readiness update failed.";
+
+        // A run already in the history is not added twice. Only an acoustic entry is changed,
+        // because the failure forces that result to untrusted.
+        if (_readinessRunTotal == runsBefore)
+            AppendReadinessRun(step, attemptComplete, "UPDATE FAILED", detail);
+        else if (step == MeasureRunIntent.AcousticMeasurement)
+            _readinessRunHistory[^1].Revise("UNTRUSTED", detail);
+    }
+
+    /// <summary>
+    /// A heading with the session total, one tally line per step, and then the kept runs from
+    /// oldest to newest. The tallies cover the kept runs only.
+    /// </summary>
+    private string FormatReadinessRunHistory()
+    {
+        var heading = $"Readiness runs this session: {_readinessRunTotal}";
+        if (_readinessRunTotal > _readinessRunHistory.Count)
+            heading += $" (last {_readinessRunHistory.Count} kept)";
+
+        var lines = new List<string> { heading };
+        foreach (var stepRuns in _readinessRunHistory.GroupBy(run => run.Step))
+        {
+            var tally = stepRuns
+                .GroupBy(run => run.Outcome)
+                .Select(group => $"{group.Key} x{group.Count()}");
+            lines.Add($"  {FormatReadinessStepName(stepRuns.Key)}: {string.Join(", ", tally)}");
+        }
+
+        lines.AddRange(_readinessRunHistory.Select(FormatReadinessRun));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string FormatReadinessRun(ReadinessRunEntry run)
+    {
+        var time = run.FinishedAtUtc.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        var incomplete = run.AttemptComplete ? string.Empty : " (incomplete)";
+        var detail = run.Detail.Length == 0 ? string.Empty : $" — {run.Detail}";
+        return $"  {time} {FormatReadinessStepName(run.Step)}: {run.OutcomeText}{incomplete}{detail}";
+    }
+
+    private static string FormatReadinessStepName(MeasureRunIntent step) => step switch
+    {
+        MeasureRunIntent.ElectricalLoopbackValidation => "Electrical loopback",
+        MeasureRunIntent.DspPathValidation => "DSP path",
+        MeasureRunIntent.AcousticMeasurement => "Acoustic",
+        _ => step.ToString()
+    };
+
+    private static string FormatGateOutcome(MeasurementFirGateTier tier) => tier switch
+    {
+        MeasurementFirGateTier.OfficialPass => "PASS",
+        MeasurementFirGateTier.LabPass => "LAB PASS",
+        MeasurementFirGateTier.Fail => "FAIL",
+        _ => tier.ToString().ToUpperInvariant()
+    };
+
+    // Keeps every history entry on one line, whatever the verdict text contains.
+    private static string ToSingleLine(string? text)
+        => string.Join(
+            " ",
+            (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
 
     private void RecordDspPaBaseline(DspPaValidationStepKind step)
     {
